When something goes wrong while the interview window handles a native activation message, switches passive mode or writes a focus diagnostic, the exception escapes into the window procedure or the UI event that triggered it. A failed passive-mode switch also leaves the window claiming a mode that was never applied, and nothing says which step failed. Such a failure should cost only that step: the message goes back unanswered, the recorded mode stays truthful, and a lost diagnostic changes nothing else. Each kind of failure should appear once in the trace output, with the step and its consequence.

The weak spot I start from is HandleActivationMessage. It has the shape of a native message hook: a window handle, a message number, two parameters and a by-reference handled flag. Its caller is the window procedure, so an exception thrown anywhere below it travels into native dispatch, where there is probably no frame that can do anything sensible with it. At worst a single bad click ends the process, and the person clicking gets no hint why.

The second weakness is in SetNativePassiveActivation. It stores the request in IsNativePassiveActivationRequested and only then calls WindowTaskSwitcher.SetPassiveActivation. If that call throws, the property already holds a value that never took effect. FocusSnapshot probably reads the property for diagnostics, so the record one would consult to understand the fault is the thing that is wrong.

The third is diagnostics itself. TraceNativeFocus calls RecordNativeMessage with no protection, and the focus handler does the same with RecordGettingFocus. Both are observers. By the time they run, the message or the focus change has probably been decided, so an exception from either one throws away a good decision for the sake of a log entry.

For the hook I want one boundary rather than a guard around each call to the service. The method that is registered as the callback keeps its name and signature, so attaching and detaching go on working with the same method. It becomes a thin wrapper that remembers the incoming handled value, passes everything to AnswerActivationMessage, which holds the present logic, and catches whatever comes out. Separate guards inside would each need their own idea of what to return, and the next step somebody adds would again be unprotected.

What the wrapper returns matters as much as the catching. The inner logic may already have set handled to true when something later fails. Returning zero with handled still true would tell Windows that the message was answered with a meaningless value. So I put handled back to what it was on entry and return zero, which leaves the message to whatever would process it without us. The window may then activate on that click, which is a far smaller loss than a dead window.

Take a WM_MOUSEACTIVATE message, number 0x0021, arriving with handled false, and suppose the logic underneath throws an InvalidOperationException. Today the exception leaves HandleActivationMessage and there is no return value at all. With the wrapper, the caller gets IntPtr.Zero and handled false, and the trace output has a line beginning "Window activation: answering WM_MOUSEACTIVATE failed; the message is handed back unanswered." followed by the full exception text.

I catch Exception broadly here, and deliberately so. Interop and hit testing can fail with quite different types, and at a native boundary the type makes no difference to what has to happen. The usual objection is that a broad catch hides programming errors. The answer is that the first of each kind is reported with its stack, so it is contained and not silent.

For the mode switch, the obvious alternative is to call the switcher first and store the value afterwards. I decide against it because changing a window's native mode may send messages synchronously, and a snapshot taken during that call would then show the old value where it shows the new one today. Keeping the order and restoring the previous value on failure leaves the successful path exactly as it is. As a second example, suppose the property is false, passive mode is requested with the capability present, and the switcher throws. Today the property ends up true. Afterwards it ends up false again, and the report says that switching native passive mode on failed and the recorded mode stays off.

The switch no longer passes its exception on, which is a visible difference for its callers. OnWindowActivated calls it with false every time the window becomes active, and there an exception would escape from an event handler that has nothing useful to do with it. No caller receives a result from this void method, so none can be misled by a normal return. The property is the place to look, and it now reflects the outcome.

Reporting needs some restraint. A window procedure sees a constant stream of messages, so a step that fails every time could bury the trace output within seconds. I remember each pair of step and exception type and write only the first occurrence. The type is part of the pair because the same step failing in a new way is news. The step text for the hook includes the message, so a fault in WM_POINTERACTIVATE does not hide one in WM_MOUSEACTIVATE.

That memory must not last for the life of the window. DetachActivationPolicy already resets the local passive flag, and it is the natural point to forget earlier reports as well, so that a later attachment reports a fault that is still present. The comment there says only the local flag is cleared, which would stop being true, so I narrow it to what it really means: the native passive state is left alone.

For the wording I want a sentence that can be read without a header file at hand. The few messages that concern activation and mouse presses get their Windows names, and any other message is shown as a four-digit hexadecimal number, so 0x0006 appears as "window message 0x0006". Each report names the step, then what happens instead, then the exception. I use Trace from the standard library, since System.Diagnostics supplies it without any new dependency and the failure path should lean on as little as possible.

The two diagnostic calls get small guards of their own even though the hook wrapper would already stop the first one. Relying on the wrapper would be wrong: it would reset handled and return zero, undoing a correct answer because its record failed. With a local guard the record is dropped, the answer stands, and the loss is reported. The focus handler has no wrapper around it, so there the guard also keeps the exception out of the focus change. I write both guards inline instead of sharing a helper that takes a delegate, because captured parameters would cost an allocation for each message traced.

Tests should pin down the outcomes and leave the full wording alone. A throwing IWindowActivationService, with the passive capability on, should give zero, an unchanged handled flag and exactly one trace entry after two identical messages. A second exception type should add a second entry, and detaching the policy should allow the first to appear again. Where the switcher can be made to fail, the property should equal its earlier value. With a recorder that throws, the answer to the message should be the same as with one that works. It still has to be checked how easily the recorder and the switcher can be replaced in a test.

@@ -6,6 +6,11 @@
  * callbacks classify each click point through ClassifyClientTarget. SetNativePassiveActivation and
  * AllowIntentionalInputActivation switch the native passive mode off for a deliberate text-input
  * click and back on if the window still ends up inactive.
+ *
+ * A failure in the message hook, a mode switch or a diagnostics record costs only that step: the
+ * message is handed back unanswered, the recorded mode stays as it was, or the record is dropped.
+ * ReportActivationFailure writes each kind of failure to the trace output once, until the policy
+ * is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +67,13 @@
 	private readonly WindowFocusDiagnostics focusDiagnostics;
 	private bool isActivationHookAttached;
 	private bool isPointerFocusPolicyAttached;
+	/// <summary>
+	/// The passive mode last requested from WindowTaskSwitcher. A request that fails does not
+	/// count: the value goes back to what it was before.
+	/// </summary>
 	internal bool IsNativePassiveActivationRequested { get; private set; }
+	// The failures already written to the trace output, by failed step and exception type.
+	private readonly HashSet<(string Step, Type ErrorType)> reportedActivationFailures = [];
 	private readonly List<string> chatHotkeyWarnings = [];
 	private nint chatHotkeyWindowHandle;
 	private int nextGlobalHotkeyId;
@@ -106,8 +117,22 @@
 		// asked for.
 		var request = passive && OperatingSystem.IsWindows()
 			&& DataContext is ShellViewModel { Capabilities.PassiveActivation: true };
+		var previous = IsNativePassiveActivationRequested;
+		// Recorded before the call, because the switch may send window messages whose diagnostics
+		// snapshot reads the value, and put back if the switch fails.
 		IsNativePassiveActivationRequested = request;
-		WindowTaskSwitcher.SetPassiveActivation(this, request);
+		try
+		{
+			WindowTaskSwitcher.SetPassiveActivation(this, request);
+		}
+		catch (Exception error)
+		{
+			IsNativePassiveActivationRequested = previous;
+			ReportActivationFailure(
+				request ? "switching native passive mode on" : "switching native passive mode off",
+				previous ? "the recorded mode stays on" : "the recorded mode stays off",
+				error);
+		}
 	}
 
 	/// <summary>
@@ -157,9 +182,11 @@
 
 	private void DetachActivationPolicy()
 	{
-		// Only the local flag is cleared here; WindowTaskSwitcher is not called, so whatever
-		// native state it holds is left as it was.
+		// For passive mode only the local flag is cleared here; WindowTaskSwitcher is not called, so
+		// whatever native state it holds is left as it was.
 		IsNativePassiveActivationRequested = false;
+		// A later attachment starts afresh, so a failure that is still present is reported again.
+		reportedActivationFailures.Clear();
 		if (isPointerFocusPolicyAttached)
 		{
 			RemoveHandler(PointerPressedEvent, HandleEditablePointerPressed);
@@ -176,7 +203,52 @@
 		isActivationHookAttached = false;
 	}
 
+	/// <summary>
+	/// The callback registered with the native hook. No exception may leave it, because its caller
+	/// is the window procedure. On failure the message is handed back as it came: handled returns
+	/// to its incoming value and the result is zero, so normal processing decides what happens.
+	/// </summary>
 	private IntPtr HandleActivationMessage(
+		IntPtr handle,
+		uint message,
+		IntPtr wParam,
+		IntPtr lParam,
+		ref bool handled)
+	{
+		var handledBefore = handled;
+		try
+		{
+			return AnswerActivationMessage(handle, message, wParam, lParam, ref handled);
+		}
+		catch (Exception error)
+		{
+			// The flag may already be set when a later step fails. Leaving it set would pass zero
+			// off as a real answer.
+			handled = handledBefore;
+			ReportActivationFailure(
+				$"answering {DescribeWindowMessage(message)}",
+				"the message is handed back unanswered",
+				error);
+			return IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Names the activation and mouse-press messages for failure reports; any other message is
+	/// given by number.
+	/// </summary>
+	private static string DescribeWindowMessage(uint message)
+		=> message switch
+		{
+			0x0021 => "WM_MOUSEACTIVATE",
+			0x0201 => "WM_LBUTTONDOWN",
+			0x0204 => "WM_RBUTTONDOWN",
+			0x0207 => "WM_MBUTTONDOWN",
+			0x024B => "WM_POINTERACTIVATE",
+			_ => $"window message 0x{message:X4}"
+		};
+
+	private IntPtr AnswerActivationMessage(
 		IntPtr handle,
 		uint message,
 		IntPtr wParam,
@@ -255,7 +327,33 @@
 			return;
 		}
 
-		focusDiagnostics.RecordNativeMessage(message, handled, result, FocusSnapshot(target));
+		// The answer to the message is already settled, so a failing record must not undo it.
+		try
+		{
+			focusDiagnostics.RecordNativeMessage(message, handled, result, FocusSnapshot(target));
+		}
+		catch (Exception error)
+		{
+			ReportActivationFailure(
+				$"recording {DescribeWindowMessage(message)}",
+				"the diagnostics record is dropped",
+				error);
+		}
+	}
+
+	/// <summary>
+	/// Writes a failure to the trace output, naming the step that failed and what happens instead.
+	/// The hook runs for every window message, so a step that keeps failing with the same type of
+	/// exception is written only the first time.
+	/// </summary>
+	private void ReportActivationFailure(string step, string consequence, Exception error)
+	{
+		if (!reportedActivationFailures.Add((step, error.GetType())))
+		{
+			return;
+		}
+
+		Trace.TraceError($"Window activation: {step} failed; {consequence}. {error}");
 	}
 
 	private WindowFocusSnapshot FocusSnapshot(WindowFocusTargetCategory target)
@@ -350,10 +448,21 @@
 				NavigationMethod.Unspecified => WindowFocusNavigation.Unspecified,
 				_ => WindowFocusNavigation.Other
 			};
-			focusDiagnostics.RecordGettingFocus(
-				navigation,
-				args.Canceled,
-				FocusSnapshot(editable ? WindowFocusTargetCategory.Editable : WindowFocusTargetCategory.Passive));
+			// The focus decision stands whether or not it can be recorded.
+			try
+			{
+				focusDiagnostics.RecordGettingFocus(
+					navigation,
+					args.Canceled,
+					FocusSnapshot(editable ? WindowFocusTargetCategory.Editable : WindowFocusTargetCategory.Passive));
+			}
+			catch (Exception error)
+			{
+				ReportActivationFailure(
+					$"recording a focus change ({navigation})",
+					"the diagnostics record is dropped",
+					error);
+			}
 		}
 	}
 
